Deploying a schema whose DDL declares an owner, such as `CREATE SCHEMA [sales] AUTHORIZATION [app_owner]`, loses the owner without any message when the schema already exists. This is easy to hit, because the step that ensures a schema exists creates it without an owner.

Deploying such DDL onto an existing schema should leave the schema owned by the declared principal. A schema that already has that owner must not be touched, and DDL without an owner must deploy exactly as it does today. If the declared principal is missing from the database, an existing schema keeps its current owner and the deployment still succeeds.

`CreateSchemaOnlyWhenMissing` wraps schema DDL as `IF SCHEMA_ID(N'...') IS NULL EXEC(N'...')`. That avoids error 2714 when the schema is already present, but it discards the whole statement in that case, including any `AUTHORIZATION` clause. The `CreateSchemaName` regex captures only the schema name, so the method has no idea that the DDL also declared an owner.

The gap matters because `EnsureContainerExistsAsync` in the same class creates schemas itself, with a plain `CREATE SCHEMA` and no owner. If that step runs before the schema's own DDL, the later DDL finds the schema present and does nothing. The schema then belongs to whichever principal SQL Server assigns by default, and nothing tells the user that the declared owner was dropped.

For an example, take `CREATE SCHEMA [sales] AUTHORIZATION [app_owner]`. Today the result is `IF SCHEMA_ID(N'sales') IS NULL EXEC(N'CREATE SCHEMA [sales] AUTHORIZATION [app_owner]')`, which is a no-op when `sales` exists. I want the same text followed by an `ELSE` branch. That branch checks `sys.schemas` for a row with this schema's id whose `principal_id` differs from `DATABASE_PRINCIPAL_ID(N'app_owner')`, and if it finds one it runs `ALTER AUTHORIZATION ON SCHEMA::[sales] TO [app_owner]`. For `CREATE SCHEMA audit` no owner is captured, so the output remains `IF SCHEMA_ID(N'audit') IS NULL EXEC(N'CREATE SCHEMA audit')`, character for character.

I considered passing the owner to `EnsureContainerExistsAsync` instead, but that method receives only an object type, an object name and a database, so it has no DDL to read an owner from. It would also do nothing for a schema left over from an earlier run. The schema's own DDL is the one place where the owner is known, so the correction belongs in the wrapper. A comment in the ensure step can say that ownership is settled later, when that DDL is deployed.

The transfer has to be conditional. In SQL Server, changing a schema's owner drops permissions granted on objects in the schema that have no explicit owner of their own. An unconditional `ALTER AUTHORIZATION` on every redeployment would be a needless risk for a schema that is already correct. Comparing principal ids on the server also leaves name matching to the database collation, which is better than comparing strings in C#.

A declared owner that does not exist in the database needs a decision. `DATABASE_PRINCIPAL_ID` returns NULL for an unknown name, the `<>` comparison is then not true, and the `EXISTS` test finds no row. An existing schema therefore keeps its owner and the batch succeeds, as it does now. Raising an error instead would break redeployments that pass today. When the schema is missing, the original `CREATE SCHEMA` text still runs unmodified, so the server reports the unknown owner itself.

In the regex, the owner can be bracketed, double-quoted or bare, exactly like the schema name, so I move that alternation into one constant, `IdentifierPattern`, and use it for both groups. The `AUTHORIZATION` part is optional and comes after the name, so DDL that matches today still matches with the same captured name. If a comment sits between the name and the keyword, the owner is not captured and the behaviour falls back to the present one, which I find acceptable.

Quoting needs care because the names appear in two forms. `SCHEMA_ID` and `DATABASE_PRINCIPAL_ID` take the plain name inside an `N'...'` literal, so the name is unquoted first and then passed through `DdlUtils.EscapeLiteral`. `ALTER AUTHORIZATION` takes identifiers, so there the names are bracketed with `]` doubled and get no literal escaping. An owner written as `[a]]b]` becomes `a]b` in the literal and `[a]]b]` in the statement.

The ensure step already builds a bracketed name inline with the same `]]` rule, so I turn that expression into `QuoteIdentifier` and use it in both places. `UnquoteSchemaName` will now handle principal names too, so I rename it to `UnquoteIdentifier`. It is private, so the rename stays inside the class. No public signature changes, and the construction in the service registration is unaffected. The summary on `CreateSchemaOnlyWhenMissing` promises a no-op for an existing schema, so it has to be corrected.

Tests should pin the exact SQL for DDL with no owner, and check the `ELSE` branch for bracketed, double-quoted and bare owners, including a bare owner followed by a semicolon. Names containing `]` and a single quote deserve a case each. Against a real server, I would check that a schema with a different owner is transferred, that a matching owner leaves existing grants in place, and that an unknown owner leaves an existing schema alone without an error.

@@ -21,12 +21,18 @@
     : DefaultDeploymentOperations(queryProvider, executorProvider, logger)
 {
     /// <summary>
-    /// Captures the schema name after CREATE SCHEMA as a bracketed name with ]] escapes, a
-    /// double-quoted name with "" escapes, or a bare token up to whitespace, semicolon, bracket or
-    /// quote.
+    /// Matches one identifier: a bracketed name with ]] escapes, a double-quoted name with ""
+    /// escapes, or a bare token up to whitespace, semicolon, bracket or quote.
+    /// </summary>
+    private const string IdentifierPattern = @"\[(?:[^\]]|\]\])+\]|""(?:[^""]|"""")+""|[^\s;\[\]""]+";
+
+    /// <summary>
+    /// Captures the schema name after CREATE SCHEMA and, when an AUTHORIZATION clause directly
+    /// follows it, the declared owner.
     /// </summary>
     private static readonly Regex CreateSchemaName = new(
-        @"^\s*CREATE\s+SCHEMA\s+(?<name>\[(?:[^\]]|\]\])+\]|""(?:[^""]|"""")+""|[^\s;\[\]""]+)",
+        @"^\s*CREATE\s+SCHEMA\s+(?<name>" + IdentifierPattern + @")" +
+        @"(?:\s+AUTHORIZATION\s+(?<owner>" + IdentifierPattern + @"))?",
         RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.CultureInvariant);
 
     /// <summary>
@@ -77,8 +83,9 @@
     }
 
     /// <summary>
-    /// Wraps CREATE SCHEMA so it is a no-op when the schema already exists, so re-declaring a schema
-    /// (msg 2714) does not abort the rest of the batch.
+    /// Wraps CREATE SCHEMA so it only runs when the schema is missing, so re-declaring a schema
+    /// (msg 2714) does not abort the rest of the batch. When the schema already exists and the DDL
+    /// declares an owner, the schema is transferred to that owner instead.
     /// </summary>
     private static string CreateSchemaOnlyWhenMissing(string ddl)
     {
@@ -90,10 +97,34 @@
             return ddl;
         }
 
-        string schemaName = UnquoteSchemaName(match.Groups["name"].Value);
+        string schemaName = UnquoteIdentifier(match.Groups["name"].Value);
         // Single quotes are escaped for the SCHEMA_ID literal and again for the whole DDL inside
         // EXEC, because both sit in N'...' string literals.
-        return $"IF SCHEMA_ID(N'{DdlUtils.EscapeLiteral(schemaName)}') IS NULL EXEC(N'{DdlUtils.EscapeLiteral(ddl)}')";
+        string createWhenMissing =
+            $"IF SCHEMA_ID(N'{DdlUtils.EscapeLiteral(schemaName)}') IS NULL EXEC(N'{DdlUtils.EscapeLiteral(ddl)}')";
+
+        // Without an AUTHORIZATION clause there is no owner to apply to an existing schema.
+        string owner = match.Groups["owner"].Value;
+        if (string.IsNullOrEmpty(owner))
+        {
+            return createWhenMissing;
+        }
+
+        return $"{createWhenMissing} ELSE {TransferSchemaWhenOwnerDiffers(schemaName, UnquoteIdentifier(owner))}";
+    }
+
+    /// <summary>
+    /// Builds the statement that gives an existing schema its declared owner. Both names are plain,
+    /// unquoted names.
+    /// </summary>
+    private static string TransferSchemaWhenOwnerDiffers(string schemaName, string ownerName)
+    {
+        // A transfer drops permissions granted on the contained objects, so it only runs when the
+        // owner really differs. DATABASE_PRINCIPAL_ID is NULL for an unknown owner, which makes the
+        // comparison fail and leaves the schema as it is.
+        return $"IF EXISTS (SELECT 1 FROM sys.schemas WHERE schema_id = SCHEMA_ID(N'{DdlUtils.EscapeLiteral(schemaName)}') " +
+            $"AND principal_id <> DATABASE_PRINCIPAL_ID(N'{DdlUtils.EscapeLiteral(ownerName)}')) " +
+            $"ALTER AUTHORIZATION ON SCHEMA::{QuoteIdentifier(schemaName)} TO {QuoteIdentifier(ownerName)}";
     }
 
     /// <summary>
@@ -111,10 +142,10 @@
             return;
         }
 
-        string schema = UnquoteSchemaName(objectName);
-        // Re-brackets the plain name with ]] escaping so names with spaces or brackets stay one
-        // identifier inside CREATE SCHEMA.
-        string quotedSchema = "[" + schema.Replace("]", "]]") + "]";
+        string schema = UnquoteIdentifier(objectName);
+        // No owner is known here; a declared owner is applied when the schema's own DDL is
+        // deployed.
+        string quotedSchema = QuoteIdentifier(schema);
         string ensureSchemaSql = $"IF SCHEMA_ID(N'{DdlUtils.EscapeLiteral(schema)}') IS NULL " +
             $"EXEC(N'CREATE SCHEMA {DdlUtils.EscapeLiteral(quotedSchema)}')";
 
@@ -134,7 +165,13 @@
         await executor.ExecuteQueryAsync(ensureSchemaSql);
     }
 
-    private static string UnquoteSchemaName(string name)
+    /// <summary>
+    /// Brackets a plain name with ]] escaping so names with spaces or brackets stay one identifier.
+    /// </summary>
+    private static string QuoteIdentifier(string name)
+        => "[" + name.Replace("]", "]]") + "]";
+
+    private static string UnquoteIdentifier(string name)
     {
         // Strips one layer of brackets and undoes ]] escaping; null or one-character input falls
         // through and is returned as is.
